Make the button's protection against rapid repeat presses actually hold. Today a click during the delay still runs the button's whole reaction and starts another countdown, so a later press can be reopened too early. The countdown also stops while the game is paused, leaving the button dead. Wanted: one reaction per delay, measured in real time. Designers should also be able to put several buttons in a named group in the Inspector, so that pressing one closes them all for that button's delay; ungrouped buttons affect only themselves. A listener that other code switched off must stay off.

The handler already tries to protect a button from being pressed twice in quick succession. On a click it finds the UIEventListener, switches it off and starts OpenListener, which waits for delayActiveTime and switches it back on. The intent is sound, but it covers only the listener, and the way it waits has gaps of its own.

The first gap is that OnPointerClick never asks whether the delay is still running. A second click during the wait finds the listener already off, switches it off again, starts one more coroutine and then carries on to the setEndlessMode check and the rest of the handler. The listener stays quiet, yet this component reacts in full a second time.

The second gap follows from the first, because the coroutines overlap. Take the default delay of 0.5 and clicks at 0, 0.3 and 0.6 seconds, at normal time scale. The first coroutine opens the listener at about 0.5. The third click closes it at 0.6, and it ought to stay closed until about 1.1, but the coroutine from the second click wakes at about 0.8 and opens it. The protection for the third click lasts 0.2 seconds, not 0.5.

With the new lines the same sequence goes differently. The click at 0 sets lockedUntil to 0.5 and starts one coroutine. The click at 0.3 finds openRoutine set and returns before doing anything. The listener opens on the first frame at or after 0.5, the click at 0.6 is accepted, and the button is closed until about 1.1.

The third gap is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at zero the wait never ends and the listener stays off until the game resumes or the object is enabled again. A pause menu is exactly where such buttons probably live. I compare against Time.unscaledTime, which keeps running through a pause. I prefer a small frame loop to a ready-made real-time wait because the loop can also follow a deadline that moves.

The wider need is that one button closes only itself. On a touch screen two neighbouring buttons can be tapped almost together, and both go through. A serialized lockGroup string lets a designer tie such buttons together. An empty value means no group, so existing scenes, which have nothing stored for the field, keep each button on its own.

To find the other members I keep a static list of enabled ButtonManager components, filled in OnEnable and emptied in OnDisable. Searching the scene at every click would also work, but it costs more and says nothing clearer. A parent-based search would force the hierarchy to match the grouping, which a plain name does not. Since only enabled components are on the list, a button on a closed screen is never asked to start a coroutine through its group.

The pressed button's own delay applies to the whole group. It is the press that needs protecting, and a single deadline means members open together. LockButtons computes that deadline once and passes it on. The pressed button is locked directly first, so it works without a group too; meeting itself again in the loop is harmless, as its listener is already off, the deadline is equal and the coroutine is already there.

A button that appears in the middle of a group's delay is not locked, so it can be pressed and can lock members that are already waiting. For that case Lock takes the later of the two deadlines and leaves the running coroutine alone. The loop reads lockedUntil every frame and simply waits longer. That keeps one coroutine per button, which is what rules out the early reopening.

Grouping raises a question about listeners that are already off. OpenListener and OnEnable currently switch the listener on whatever its state was before. With groups, pressing one button could thereby revive a neighbour that some other code had deliberately switched off. So Lock records in listenerClosed whether it was the one that closed the listener, and ReleaseLock reopens only in that case. This also changes the single-button case: clicking a button whose listener is off no longer turns it on after the delay. I think that is the right meaning, but any screen that counts on the old revival still has to be checked.

Enabling the component still ends any lock at once, as OnEnable does for a listener it knows about. Deactivating an object kills its coroutine, so openRoutine may be left pointing at a dead one; ReleaseLock stops it and clears it, otherwise the button would refuse every later click. If only the component is switched off and on, the coroutine may still be alive, and stopping it keeps it from cutting short a later lock. OnDisable itself only takes the button off the list.

The loop yields before it checks the deadline, and that order matters. If it could finish without yielding, for instance with a delay of zero, OpenListener would clear openRoutine before StartCoroutine returned, and the assignment would then store a finished coroutine and lock the button for good. With the yield first, a zero delay closes the button until the next frame, which is close to what WaitForSeconds with zero gives.

The lock governs the listener and this component's own reaction. A Button on the same object with its own onClick handlers is not held back, just as the present lines do nothing to it. Toggling interactable instead would cover it, but it would change the look of the button and clash with code that probably sets that flag itself, so I leave it alone.

Tests should pin the three-click sequence with exactly two reactions, and the listener still off at 0.8 and on after 1.1. A second case sets the time scale to zero and expects the listener back after half a second of real time. For groups, pressing one member should silence another with the same name and leave one with an empty or different name alone. The rest are a listener switched off beforehand that stays off, a zero delay that opens on the next frame, and an object deactivated mid-delay that accepts a click once it is active again.

@@ -2,9 +2,11 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Класс, которые работает с клавишами и совершает полезный функционал по ним.
+/// После нажатия кнопка (и вся ее группа) блокируется на заданное время.
 /// </summary>
 public class ButtonManager : MonoBehaviour, IPointerClickHandler
 {
@@ -35,6 +37,7 @@
     private Button button;
     /// <summary>
     /// Слушатель пользовательского интерфейса.
+    /// Выключен, пока кнопка заблокирована.
     /// </summary>
     private UIEventListener listener;
     /// <summary>
@@ -43,7 +46,7 @@
     [SerializeField]
     private ButtonManager.AudioSoundType soundType = AudioSoundType.Button;
     /// <summary>
-    /// Время, через которое прослушатель событий пользовательского интфейса снова станет активным.
+    /// Реальное время (не зависит от паузы), через которое кнопка и ее группа снова станут активными.
     /// </summary>
     [SerializeField]
     private float delayActiveTime = 0.5f;
@@ -52,16 +55,43 @@
     /// </summary>
     [SerializeField]
     private bool setEndlessMode = false;
+    /// <summary>
+    /// Имя группы кнопок, которые блокируются вместе. Пустое - кнопка блокирует только себя.
+    /// </summary>
+    [SerializeField]
+    private string lockGroup = null;
+    /// <summary>
+    /// Все включенные кнопки.
+    /// </summary>
+    private static readonly List<ButtonManager> activeButtons = new List<ButtonManager>();
+    /// <summary>
+    /// Момент реального времени, до которого кнопка заблокирована.
+    /// </summary>
+    private float lockedUntil = 0f;
+    /// <summary>
+    /// Ожидание конца блокировки. Не null, пока кнопка заблокирована.
+    /// </summary>
+    private Coroutine openRoutine;
+    /// <summary>
+    /// Был ли слушатель выключен именно блокировкой.
+    /// </summary>
+    private bool listenerClosed = false;
 
     /// <summary>
     /// Обработка включения.
     /// </summary>
     private void OnEnable()
     {
-        if (listener != null)
-        {
-            listener.enabled = true;
-        }
+        activeButtons.Add(this);
+        ReleaseLock();
+    }
+
+    /// <summary>
+    /// Обработка выключения.
+    /// </summary>
+    private void OnDisable()
+    {
+        activeButtons.Remove(this);
     }
 
     /// <summary>
@@ -69,11 +99,15 @@
     /// </summary>
     private IEnumerator OpenListener()
     {
-        yield return new WaitForSeconds(delayActiveTime);
-        if (listener != null)
-        {
-            listener.enabled = true;
-        }
+        // Сначала ждем кадр, чтобы openRoutine успел сохраниться даже при нулевой задержке.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < lockedUntil);
+
+        openRoutine = null;
+        ReleaseLock();
     }
 
     /// <summary>
@@ -114,21 +148,76 @@
         }
     }
 
+    /// <summary>
+    /// Блокирует эту кнопку и все включенные кнопки ее группы.
+    /// </summary>
+    private void LockButtons()
+    {
+        float until = Time.unscaledTime + delayActiveTime;
+        Lock(until);
+
+        for (int i = 0; i < activeButtons.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(lockGroup) && activeButtons[i].lockGroup == lockGroup)
+            {
+                activeButtons[i].Lock(until);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Блокирует кнопку. Уже действующая блокировка может только продлиться.
+    /// </summary>
+    /// <param name="until">Момент реального времени, до которого действует блокировка.</param>
+    private void Lock(float until)
+    {
+        if (listener == null)
+        {
+            listener = GetComponent<UIEventListener>();
+        }
+
+        if (listener != null && listener.enabled)
+        {
+            listener.enabled = false;
+            listenerClosed = true;
+        }
+
+        lockedUntil = Mathf.Max(lockedUntil, until);
+        if (openRoutine == null)
+        {
+            openRoutine = StartCoroutine(OpenListener());
+        }
+    }
+
+    /// <summary>
+    /// Снимает блокировку и включает слушатель, если его выключила она.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+
+        lockedUntil = 0f;
+        if (listenerClosed && listener != null)
+        {
+            listener.enabled = true;
+        }
+        listenerClosed = false;
+    }
+
     #region IPointerClickHandler implementation
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (listener == null)
-        {
-            listener = GetComponent<UIEventListener>();
-        }
-
-        if (listener != null)
-        {
-            listener.enabled = false;
-        }
-
-        StartCoroutine(OpenListener());
+        if (openRoutine != null)
+        {
+            return;
+        }
+
+        LockButtons();
 
         if (setEndlessMode)
         {
